Loading a second file through an existing RawFile mixes the two. Frames decoded from the first file are still handed out as if they belonged to the second, and a load that fails leaves the path and file time of the new file next to the data of the old one. After a load of different or changed contents, decoded frames and cached frame files of the earlier contents should be gone, while frame handles already given out stay releasable. Reloading an unchanged file keeps its frames. A failed load must leave an earlier successful one intact.

loadFile replaces the raw buffer, the frame count and the remainder, but it does nothing about what was derived from the previous buffer. The decoded frames in m_aplImgFrame, the flags in m_aisImgFrameCachedOnFile and the handle lists in m_aLstDtCaptureFrame all survive as they were. On a first load that is harmless, because there is nothing to survive. On a second load with another path, the object describes one file by its count and path and another by its frames.

The visible damage comes from the shortcut in loadImgFrame. It returns false, meaning success, as soon as m_aplImgFrame holds a non-null entry for the index, and it does not ask which file that entry came from. So whatever frame was decoded before the second load is served after it, with no message and no failure result. Wrong pixels under the right file name are worse than an error, because nobody is told to look.

Take the numbers already used in the comment: frames of 524,288 bytes and an offset of 100. A first file of 1,048,700 bytes gives 2 frames and 24 remainder bytes. Suppose frame 0 is decoded, and then a second file of 1,572,964 bytes is loaded. The count becomes 3 and the remainder 0, yet loadImgFrame (0) still returns at the shortcut with the first file's plane. With the new code the array is null after the second load, so the same call goes on to decode from the new buffer.

The same example shows a size problem. The handle array gets the frame count as its length on the first captureImgFrame, so here it has 2 slots while frame 2 is now a valid index. A capture of frame 2 probably runs off the end of the array. The decoded frame array is in the same position, since it is probably sized to the frame count when it is created. Both have to follow the count whenever it grows.

The second fault is the order of assignments. m_strPath and m_dtFile are set before the stream is opened. If the open throws, loadFile adds its message and returns true, but the path and time already belong to the file that could not be read, while buffer, count and remainder are still the old ones. Because reloadRaw reads m_strPath, a later reload would then go after the wrong file. The slice class copies dtFile as its source date, so a mismatched value can travel further.

I want loadFile to work on locals until it has everything, and only then hand the results to the members. The buffer goes into bufNew, the time into dtFileNew, and the count and remainder are computed from bufNew. Every failure return lies before the members are replaced, so a failed load after a good one changes nothing except the error text. That is simpler to reason about than saving the old values and putting them back in each catch block.

One present behaviour is worth keeping. When the very first load fails at the open or the read, the path is stored anyway, and a caller can retry with reloadRaw or show the path beside the error. If I moved that assignment entirely to the end, reloadRaw would pass null and loadFile would throw ArgumentNullException. So while m_isOnceRead is false, the path and time are still stored early. There is no earlier good state to protect in that case, and the two rules do not conflict.

The simplest cure for the stale frames would be to clear them on every load. That is wrong here, because loadImgFrame itself calls reloadRaw when the raw data has been released. Clearing always would mean that decoding one missing frame throws away every other decoded frame, which defeats the point of releasing the raw buffer separately. The code therefore has to tell a reload of the same contents from a load of different ones.

I compare path, last write time, frame count and remainder. With the same parameters, the count and remainder together fix the file length, so I need no extra member for it, and they also notice a changed offset. The path comparison is exact. The same file spelled in another way counts as different, which only costs a fresh decode. A file rewritten with an identical length and an identical write time would pass as unchanged; catching that would need a hash of the whole buffer, which I do not think is justified.

A reload can also find that the file was rewritten since the first read. Today the frame being decoded would come from the new bytes while its neighbours stay from the old ones. With the comparison in place, loadFile drops the neighbours first, and loadImgFrame then stores its plane in a new array. If the file has shrunk below the requested index, the position check should fail the decode and the call return true; that check sits further on and deserves a look while testing.

The frame cache on disk needs the same care. Its flags say that a frame has been serialized, and after a change of contents that statement is about the wrong pixels. Clearing the flags alone would leave the files behind, and their names are probably built from the current file name, so delFileCache could no longer reach them once the path moves on. I therefore delete the flagged files while m_strPath still holds the old value, and clear the flags afterwards. A delete that fails is ignored, because refusing a good load over a leftover cache file would be out of proportion.

The handles are different, because they belong to callers. Someone who captured a frame before the second load will still call releaseImgFrame later and expects it to succeed. So I never discard the lists. Array.Resize lengthens the array when the new count is larger and leaves it alone otherwise, which keeps handles for indexes beyond a smaller count releasable too. The cost is that an old handle on frame 1 also holds the new frame 1 in memory until it is released, which errs on the safe side. The raw handles need no change, since loadImgFrame holds one across its own reload.

For callers that load a file once, nothing should move: on the first load there are no frames, flags or lists to drop, and the count and remainder come from the same formulas as before. m_dtLoaded is still set on each success. What a caller can notice is limited to later loads: frames and cache files of other contents disappear, and strPath and dtFile keep their earlier values when a load fails. The comments on the handle array and on the cache flag have to say so.

A test should load a two-frame file, decode frame 0, load a three-frame file with other values and check that frame 0 shows the new ones and that frame 2 can be captured and decoded. It should release a handle taken before the second load and expect false. It should reload an unchanged file after saveMemRaw and check that an already decoded plane is the same object. Finally, it should try to load a file held open exclusively and check that strPath, dtFile and iFrameCount still describe the earlier one.

@@ -67,7 +67,8 @@
         private List<DateTime> m_lstDtCaptureRaw = new List<DateTime> ();
         /// <summary>
         /// One list of handles per frame, created on the first captureImgFrame with the frame count
-        /// as its length.
+        /// as its length. A load that raises the frame count lengthens it and no load shortens it,
+        /// so every handle already given out can still be released.
         /// </summary>
         private List<DateTime>[] m_aLstDtCaptureFrame;
         private DateTime m_dtLoaded = DateTime.MinValue;
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// Reads the entire file into a single buffer and then derives the frame count. Failures
-        /// add a message and return true without throwing, apart from a null path.
+        /// add a message and return true without throwing, apart from a null path. A failure after
+        /// an earlier successful load leaves that load as it was. When the contents differ from the
+        /// earlier load, the frames decoded from it and their cache files are dropped.
         /// </summary>
         public bool loadFile (string strFileArg)
         {
@@ -189,13 +192,19 @@
                 return true;
             }
 
-            // The path and timestamp are stored before the open attempt, so a later open or read
-            // failure still leaves them pointing at this file.
-            m_strPath = strFileArg;
-
-            m_dtFile = File.GetLastWriteTime (m_strPath);
+            DateTime dtFileNew = File.GetLastWriteTime (strFileArg);
+
+            // Before the first successful load, the path and timestamp are stored ahead of the open
+            // attempt, so a failure leaves them pointing at this file and reloadRaw can try again.
+            // Later they are replaced only together with the buffer they describe.
+            if (!m_isOnceRead)
+            {
+                m_strPath = strFileArg;
+                m_dtFile = dtFileNew;
+            }
 
             FileStream mime;
+            bBuf bufNew;
             int iSize;
             try
             {
@@ -218,7 +227,7 @@
                 mime.Close ();
                 mime.Dispose (); mime = null;
 
-                m_bufAll = new bBuf (abyAll);
+                bufNew = new bBuf (abyAll);
             }
             catch (Exception exc)
             {
@@ -230,22 +239,74 @@
                 return true;
             }
 
-            m_isOnceRead = true;
-            m_dtLoaded = DateTime.Now;
-
             // Example: a buffer length of 1,048,700 with an offset of 100 and 524,288-byte frames
             // gives 1,048,600 / 524,288 ≈ 2.00005. That floors to 2 frames with 24 remainder
             // bytes.
-            double dFC = (double)(m_bufAll.lLen - m_param.lOffset) / (double)m_lBySizeFrame;
-            m_iFrameCount = (int)Math.Floor (dFC);
-            m_lRemainder = m_bufAll.lLen - m_param.lOffset - (m_lBySizeFrame * m_iFrameCount);
+            double dFC = (double)(bufNew.lLen - m_param.lOffset) / (double)m_lBySizeFrame;
+            int iFrameCountNew = (int)Math.Floor (dFC);
+            long lRemainderNew = bufNew.lLen - m_param.lOffset - (m_lBySizeFrame * iFrameCountNew);
+
+            // This has to run while the members still describe the previous load, because both the
+            // comparison and the cache file names depend on the old path.
+            if (!isSameSource (strFileArg, dtFileNew, iFrameCountNew, lRemainderNew))
+            {
+                dropFrames (iFrameCountNew);
+            }
+
+            m_strPath = strFileArg;
+            m_dtFile = dtFileNew;
+            m_bufAll = bufNew;
+            m_iFrameCount = iFrameCountNew;
+            m_lRemainder = lRemainderNew;
+            m_isOnceRead = true;
+            m_dtLoaded = DateTime.Now;
 
             return false;
         }
 
         /// <summary>
+        /// Tells whether a file just read has the contents of the previous successful load, so that
+        /// frames decoded from it are still right. The frame count and the remainder together stand
+        /// for the file length.
+        /// </summary>
+        private bool isSameSource (string strPathArg, DateTime dtFileArg, int iFrameCountArg, long lRemainderArg)
+        {
+            if (!m_isOnceRead) { return false; }
+            if (m_strPath != strPathArg) { return false; }
+            if (m_dtFile != dtFileArg) { return false; }
+            if (m_iFrameCount != iFrameCountArg) { return false; }
+            if (m_lRemainder != lRemainderArg) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything decoded from the previous contents, in memory and in the file cache.
+        /// Frame handles belong to their callers, so their lists are kept and only lengthened to
+        /// the new frame count.
+        /// </summary>
+        private void dropFrames (int iFrameCountNewArg)
+        {
+            if (m_aisImgFrameCachedOnFile!=null)
+            {
+                // A cache file that cannot be deleted does not stop the load. Its flag goes away
+                // with the array below.
+                for (int i=0; i<m_aisImgFrameCachedOnFile.Length; ++i)
+                {
+                    if (m_aisImgFrameCachedOnFile[i]) { delFileCache (i); }
+                }
+            }
+            m_aisImgFrameCachedOnFile = null;
+            m_aplImgFrame = null;
+
+            if (m_aLstDtCaptureFrame!=null && m_aLstDtCaptureFrame.Length<iFrameCountNewArg)
+            {
+                Array.Resize (ref m_aLstDtCaptureFrame, iFrameCountNewArg);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored path again, for when the buffer's data has been released after the
-        /// first load.
+        /// first load. Decoded frames are kept as long as the file has not changed.
         /// </summary>
         public bool reloadRaw ()
         {
@@ -374,6 +435,8 @@
             if (!isOnceRead) { return true; }
 
             if (m_aplImgFrame!=null && iFrameArg<m_aplImgFrame.Length && m_aplImgFrame[iFrameArg]!=null) { return false; }
+            // A reload that finds a changed file drops the other decoded frames, so the array never
+            // mixes two versions of the contents.
             // The buffer is captured before any reload so that saveMemRaw cannot release it while
             // samples are being copied.
             DateTime dtHandle = captureRaw ();
@@ -619,7 +682,7 @@
         public string strImgCacheExt { get { return m_strImgCacheExt; } set { m_strImgCacheExt=value; } }
         /// <summary>
         /// This is true only when the frame's serialization earlier finished without error and no
-        /// later restore or delete cleared the flag.
+        /// later restore, delete or load of other contents cleared the flag.
         /// </summary>
         public bool isImgFrameCachedOnFile (int iFrameArg)
         {
